Page extraction can only take pages by their number from the front. Whoever asks holds just the PDF bytes, so they don't know how many pages there are. They can't ask for the last page, the last few, or everything except a cover sheet, unless they open the document themselves to count. Please let a request count pages from the end, or name the pages to leave out, with the page count worked out during extraction. Requests made the way they are today must return the same pages in the same order.

ExtractPages opens the given PDF, walks the requested numbers and copies each page it finds into a fresh document. A number is used when it is at least 1 and at most source.GetPageCount(), and it becomes the zero-based index number - 1. Anything else is passed over silently. The order of the list is the order of the output, and a number listed twice gives the page twice.

The gap lies in who knows what. The page count exists only once source has been loaded, which happens inside this method. The caller hands over a byte array and a list of ints, so it has to settle the list before the count is known. "The last page" and "all but the first" both depend on that count, and a list of front-based numbers can't express either. The caller would have to load the same bytes a second time just to count.

Take a five-page PDF. With the list 5, 2, 9 the present loop inserts page 5, then page 2, and skips 9. With -1, which someone might try for the last page, the test number >= 1 fails and nothing is inserted. There is no value that means "last" unless the caller already knows it is 5.

One way out is to give negative numbers a meaning, so that -1 is the last page. I decide against it because it changes what an existing list produces: a negative number is skipped today, and a stray one would suddenly add a page. It also does nothing for leaving pages out. A separate argument that says how the numbers are to be read keeps the old meaning of every list intact and covers both needs.

So I add an enum, PageSelection, with three values. Listed is today's reading. FromEnd counts back from the last page, so 1 is the last and 2 the one before it. AllExcept keeps every page that is not listed. The enum sits beside ContentKind and follows its habit of fixing the values explicitly. It has to be internal where ContentKind is private, because it appears in the signature of an internal method and the compiler rejects a parameter type less accessible than the method.

The new parameter goes last and defaults to Listed. The caller in the API client passes five positional arguments and returns the bytes directly, so it compiles as it stands and gets the reading it gets now. I prefer this to a second method per reading, since loading, inserting and serialising would be the same each time and only the choice of pages differs.

That choice moves into a private helper, SelectPageIndices, which takes the page count, the list and the selection and returns zero-based indices. ExtractPages then only inserts what it is told to. The helper touches no document, so the arithmetic stays in one place and is easy to read. For Listed it applies the same bounds as before, written the other way round: a number below 1 or above the count is skipped, and the rest become number - 1.

On the same five-page document, Listed with 5, 2, 9 yields indices 4 and 1, which are pages 5 and 2 as now. FromEnd with 1, 2 yields 4 and 3, so pages 5 and 4 come out in that order. To get the last two in reading order the caller passes 2, 1. I keep the given order here because the method already honours it, and sorting for one reading only would be a surprise. AllExcept with 2, 9 yields 0, 2, 3 and 4, meaning pages 1, 3, 4 and 5; the 9 matches nothing and does no harm.

AllExcept is the one reading where the order of the list can't matter, since the listed pages are exactly those that don't appear. Document order is the only sensible result, and each remaining page appears once even if the list repeats a number. An empty list there means the whole document, which is a useful way to ask for everything. I put the list in a HashSet so that the check per page stays cheap when both the document and the list are long.

One detail shifts slightly: source.GetPageCount() is now read once, ahead of the loop, instead of once per number that is at least 1. That matters only if inserting a page into result alters source. The present loop already relies on it not doing so, because it keeps using front-based indices into source after earlier inserts, so I add no new assumption. If every page is left out, result stays empty, just as it does today when no listed number is in range. What the engine writes for an empty document still has to be checked, but that question is already there.

The comments need attention as well. The summary says that numbers past the last page are skipped, yet numbers below one are skipped too, so I state both. It also promises the order given, which no longer holds for every reading, so the order moves into remarks and onto the individual enum values. The header comment speaks only of private layout data, and I have it mention the page extraction and its three ways of naming pages. The page height and margin arguments keep their places and are not involved.

A test should pin the default first: on a five-page document, 5, 2, 9 without a selection gives pages 5 and 2, and 2, 2 gives page 2 twice. Then FromEnd with 1 gives page 5, with 5 gives page 1, and with 0 or 6 gives nothing, which guards both ends of the bounds. For AllExcept, the cases worth having are 1, an empty list, a repeated number and one out of range. A one-page document is a good extra, since there Listed and FromEnd must agree on 1.

@@ -1,5 +1,7 @@
 /*
- * Groups private layout data. Three normalized-string keys are built once from StringLookup. A
+ * Groups private layout data, and cuts a finished PDF down to some of its pages, which are named
+ * by number, by their distance from the end, or as the ones to leave out. Three
+ * normalized-string keys are built once from StringLookup. A
  * ColumnSet snapshot holds a scale, a node-to-index map, a column count, content items and an
  * enabled flag. A comparer treats nodes as equal only when they are the same object, and small
  * value structs describe content boxes, font metrics and weighted cell positions.
@@ -18,22 +20,61 @@
   private static readonly NormalizedString thirdKey = new NormalizedString(StringLookup.sfz(-1029429632));
 
   /// <summary>
-  /// The engine's PDF cut down to the requested pages (one-based page numbers, in the order
-  /// given; numbers past the last page are skipped), as the remote convert of protected content
+  /// The engine's PDF cut down to the requested pages (one-based page numbers; numbers below one
+  /// or past the last page are skipped), as the remote convert of protected content
   /// returns it. The page height and margins are those the request asked for; the pages keep
   /// the size the engine gave them.
   /// </summary>
-  internal static byte[] ExtractPages(byte[] pdf, double pageHeight, double marginTop, double marginBottom, List<int> pages)
+  /// <remarks>
+  /// Without a selection the numbers count from the first page, and the pages come out in the
+  /// order given. A caller that holds only the bytes does not know the page count; the other
+  /// selections let it reach the end of the document, or leave pages out, without that count.
+  /// </remarks>
+  internal static byte[] ExtractPages(
+    byte[] pdf,
+    double pageHeight,
+    double marginTop,
+    double marginBottom,
+    List<int> pages,
+    LayoutTables.PageSelection selection = LayoutTables.PageSelection.Listed)
   {
     DocumentEngine source = new DocumentEngine(null, DefaultValues.SdkPro);
     source.LoadFromStreamBytes(new System.IO.MemoryStream(pdf));
     DocumentEngine result = new DocumentEngine(null, DefaultValues.SdkPro);
+    foreach (int index in LayoutTables.SelectPageIndices(source.GetPageCount(), pages, selection))
+    {
+      result.InsertPage(result.GetPageCount(), source.GetPage(index));
+    }
+    return result.ToBytes();
+  }
+
+  /// <summary>
+  /// Turns one-based page numbers into the zero-based indices to copy, in output order. Numbers
+  /// outside the document select nothing, and leave nothing out either.
+  /// </summary>
+  private static List<int> SelectPageIndices(
+    int pageCount,
+    List<int> pages,
+    LayoutTables.PageSelection selection)
+  {
+    List<int> indices = new List<int>();
+    if (selection == LayoutTables.PageSelection.AllExcept)
+    {
+      HashSet<int> excluded = new HashSet<int>(pages);
+      for (int number = 1; number <= pageCount; number++)
+      {
+        if (!excluded.Contains(number))
+          indices.Add(number - 1);
+      }
+      return indices;
+    }
     foreach (int number in pages)
     {
-      if (number >= 1 && number <= source.GetPageCount())
-        result.InsertPage(result.GetPageCount(), source.GetPage(number - 1));
-    }
-    return result.ToBytes();
+      if (number < 1 || number > pageCount)
+        continue;
+      indices.Add(selection == LayoutTables.PageSelection.FromEnd ? pageCount - number : number - 1);
+    }
+    return indices;
   }
 
   private sealed class ColumnSet
@@ -106,6 +147,25 @@
   }
 
   /// <summary>
+  /// How the page numbers given to ExtractPages are read.
+  /// </summary>
+  internal enum PageSelection : int
+  {
+    /// <summary>
+    /// Numbers count from the first page; the pages come out in the order given.
+    /// </summary>
+    Listed = 0,
+    /// <summary>
+    /// Numbers count back from the last page, which is 1; the pages come out in the order given.
+    /// </summary>
+    FromEnd = 1,
+    /// <summary>
+    /// Every page whose number, counted from the first page, is not given, in document order.
+    /// </summary>
+    AllExcept = 2,
+  }
+
+  /// <summary>
   /// Being a struct, an item read from a List is a copy, so changing one in place needs a read,
   /// modify and write back.
   /// </summary>
